To click something, a player or a test script has to know its exact path. The only way to discover paths today is `show`, and it lists texts, not the buttons and toggles that `click` acts on. It also cannot tell apart siblings that share a name, which `click` itself can reach with `#n`.

I want a command that lists, under a path or across all loaded scenes, every active object that `click` would fire. Each entry should be printed as a path that `click` accepts as-is, with `#n` added wherever a name repeats among its siblings.

The host's `click` command drives the game by paths. `Click` resolves its argument through `Find`, which walks from the scene roots one name at a time through `_pick`. A name may carry a `#n` suffix to choose the n-th object of that name, and without one the first is taken. The only listing the host offers is `Show`, which goes through `Texts`, walks active objects with `_collectTexts` and labels each text with `_pathOf`. That label is just the chain of names.

So the player sees what the screen says but not what can be pressed. A button whose label lives on a child, like the help line's `Text` under `imgHelp`, shows up as the child's path, not the button's. A button with no text shows up not at all. When two siblings share a name, `_pathOf` gives both the same string, and clicking that string always hits the first one.

I want a `buttons` command that mirrors `show`. It takes the same optional path, with all roots when empty and otherwise the object `Find` returns. It prints one line per active object that `Click` would actually fire. Behind it sits a public method that returns the paths as a list, in the same spirit as `Texts`, so tests can ask for them without parsing output. The clickability test must match `Click` exactly: the first Button if it is interactable, else the first Toggle if it is interactable. Anything that `Click` would answer with "not clickable" stays out of the list. Inactive subtrees are skipped as `_collectTexts` skips them, since `Click` refuses objects that are not active in the hierarchy.

The paths are the real point. I considered reusing `_pathOf`, but then the list would not round-trip for repeated names. Changing `_pathOf` itself would alter what `show` prints, and tests read those labels. So I build the listed paths separately.

Each segment gets a `#n` suffix only when more than one sibling has that name. The n is the object's position among those same-named siblings, which is exactly the index `_pick` counts with `ElementAtOrDefault`. The first of a pair gets `#0`, which `_pick` also accepts. Unique names stay bare, so most paths read just as they do under `show`. For a root, the siblings are everything `Roots()` yields, because that is the candidate set `Find` picks the first segment from. Since the roots need the instance's `Roots()`, the upward walk that names a starting object is an instance method. The per-child segment during the downward walk only needs the parent's children and can stay static.

Take the duel scene as an example. Under the present code, `show UI/Duel/Skills` prints nothing for the five move buttons, because they carry no Text. With the new command, `buttons UI/Duel/Skills` prints UI/Duel/Skills/Skill1 through UI/Duel/Skills/Skill5, each of which `click` accepts directly.

Now suppose a parent holds two active buttons both named `btnSave`. Today `_pathOf` would label both `…/btnSave`, and `click …/btnSave` reaches only the first. The new listing gives `…/btnSave#0` and `…/btnSave#1`, and `Find` resolves the second one to the second sibling.

A few edge cases. A path that finds nothing prints nothing, as `show` does. A starting object that is inactive yields nothing, because the walk checks activity first. A name that itself contains `#` would already break `_pick`'s parsing, so the listing does not try to escape it. Nothing existing changes: `show`, `Texts`, `Find` and `Click` keep their behaviour, and unknown verbs still report as before.

A test should pin down three things. First, every listed path, fed back to `click`, lands on an object without printing "no active object" or "not clickable". Second, repeated sibling names come out with distinct `#n` suffixes that select the matching sibling. Third, a disabled button, or one under an inactive parent such as the hidden `BattleAnnounce`, does not appear.

@@ -116,6 +116,7 @@
             case "mouse": Input.PressMouseButton(int.Parse(arg)); Frames(1); break;
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "show": Show(arg); break;
+            case "buttons": ShowButtons(arg); break;
             default: _out.WriteLine("unknown command: " + verb); break;
         }
     }
@@ -224,6 +225,29 @@
     }
 
     /// <summary>
+    /// Prints the path of each active object under a path (all loaded scenes when empty) that
+    /// a click would fire, in the form Click takes, with #n where a name repeats among siblings.
+    /// </summary>
+    public void ShowButtons(string path)
+    {
+        foreach (var clickable in Clickables(path))
+        {
+            _out.WriteLine(clickable);
+        }
+    }
+
+    public List<string> Clickables(string path)
+    {
+        var result = new List<string>();
+        var roots = string.IsNullOrEmpty(path) ? Roots() : new[] { Find(path) }.Where(g => g != null);
+        foreach (var root in roots)
+        {
+            _collectClickables(root.transform, _findPathOf(root.transform), result);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The object on a path from a scene root, or null; unlike Transform.Find it makes nothing.
     /// A name may end in #n to pick the n-th (from 0) of the objects of that name there.
     /// </summary>
@@ -270,6 +294,22 @@
         return t.parent == null ? t.name : _pathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>
+    /// The path of an object as Find reads it: #n marks its place among same-named siblings.
+    /// </summary>
+    private string _findPathOf(Transform t)
+    {
+        return t.parent == null
+            ? _segment(t, Roots().Select(r => r.transform))
+            : _findPathOf(t.parent) + "/" + _segment(t, _children(t.parent));
+    }
+
+    private static string _segment(Transform t, IEnumerable<Transform> siblings)
+    {
+        var same = siblings.Where(s => s.name == t.name).ToList();
+        return same.Count > 1 ? t.name + "#" + same.IndexOf(t) : t.name;
+    }
+
     private static void _collectTexts(Transform t, string path, List<KeyValuePair<string, string>> result)
     {
         if (!t.gameObject.activeInHierarchy)
@@ -283,6 +323,24 @@
         foreach (var child in _children(t))
         {
             _collectTexts(child, path + "/" + child.name, result);
+        }
+    }
+
+    private static void _collectClickables(Transform t, string path, List<string> result)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        var button = t.gameObject.GetComponents<Button>().FirstOrDefault();
+        var toggle = t.gameObject.GetComponents<Toggle>().FirstOrDefault();
+        if ((button != null && button.interactable) || (toggle != null && toggle.interactable))
+        {
+            result.Add(path);
+        }
+        foreach (var child in _children(t))
+        {
+            _collectClickables(child, path + "/" + _segment(child, _children(t)), result);
         }
     }
 
